When an audio stream is created before its media source has an audio service, it never recovers. Its Equalizer stays null for the life of the stream, and pitch compensation is never switched on, even if the service turns up a moment later. A pitch compensation value set in the meantime is silently lost.

Such a stream should end up configured like one that had the service from the start, and a pitch compensation choice made early should win over the default. Unloading a stream must never create a fresh equalizer. Streams that have a service at creation should behave as they do now.

The cause sits in the constructor. It reads PlayerAudioService once, and only if the result is non-null does it set PitchCompensation to Enabled and build the Equalizer. Nothing else assigns m_equalizer, and the field is readonly, so nothing could. A null at that single moment therefore decides the matter for good, although the property itself looks the service up afresh on every read and can return a perfectly good one later.

The order of events is plausible. Pipeline services construct the stream with the media source cast through "as MediaSource", probably while the pipeline is still being assembled. Whether the audio service always exists by then still has to be checked per pipeline, but the constructor already allows for its absence, so the class ought to cope with a late arrival too.

Take a stream built with no service, where one appears afterwards. Under the present lines, Equalizer returns null before and after. Under the new lines, it returns null before, and the first read after the service appears returns a working equalizer, with the service's PitchCompensation set to Enabled on the way.

Now suppose the caller sets PitchCompensation to Disabled before the service exists. Today the setter finds null and does nothing, so the choice vanishes. If I only added late setup, it would get worse: the setup would force Enabled over an explicit request. So the setter has to keep the value when there is no service, and the setup has to apply that kept value, which starts as Enabled. In this example the service then receives Disabled. The getter still answers Disabled while there is no service, whatever is pending, because I don't want to change what a read means in that state.

For the trigger, I considered creating the equalizer lazily in the Equalizer getter alone. That would fix the null but leave pitch compensation off for any caller that never asks for the equalizer. Nothing in the constructor suggests an event that announces the service, so I put the setup where the service is found, inside PlayerAudioService. Any member that reads that property then completes the setup. The cost is that a plain read can have a one-time side effect on the service, which I accept and state in a comment. The constructor keeps its read, so a service that exists at construction is still configured at that point, with the same Enabled value and the same order: pitch first, then equalizer.

The setup must run at most once per stream, because a second run would overwrite a later pitch choice and orphan the first equalizer. A flag records that it is finished. Since the property is written with other threads in mind, two threads could both find the service first, so the check and the work share a lock. The flag is raised only after the Equalizer constructor returns; if that throws, the next read tries again instead of leaving the stream without an equalizer for ever.

The pitch setter takes the same lock around its lookup and its store. Without it, the setter could see null, another thread could run the setup with the old value, and the setter would then store a choice that nobody reads. The setter reaches the setup while already holding the lock, which is fine because a C# lock can be re-entered by the same thread. The price is that service calls happen under the lock, so a service that waited on another thread using this stream could stall; I think that is unlikely, but it is worth keeping in mind.

Unload needs attention precisely because lookups now have an effect. It probably reads the service again after releasing the equalizer, and on a stream that has never been set up, that read would build a new equalizer on a service about to go away, with nobody left to dispose it. So Unload raises the same flag first, under the lock, before it touches m_equalizer. From then on the reference cannot change, and the Dispose call can stay outside the lock. The Equalizer property still returns whatever it held, as it does now.

One limit remains by design. If the setup has already run and the service later disappears, a pitch value set then is kept but never applied, which for the caller amounts to the same loss as today. Following a replaced service would be a separate feature.

Tests should use a fake source whose service can be supplied late. They should pin down that Equalizer goes from null to one stable instance, that PitchCompensation becomes Enabled by default and Disabled when that was requested early, that a later explicit choice survives further reads, and that unloading a stream whose service appeared unnoticed creates no equalizer. A service present at construction should still be configured by the constructor itself.

@@ -11,7 +11,12 @@
     /// </summary>
     internal class AudioStream : MediaStream, IAudioStream, IAudioStreamDebugging
     {
-        private readonly Equalizer m_equalizer;
+        private readonly object m_setupLock = new object();
+        private Equalizer m_equalizer;
+        // True once the audio service has been set up, or once Unload has ruled that out.
+        private bool m_setupClosed;
+        // Applied by the setup; a set made while there is no service replaces it.
+        private PitchCompensationState m_initialPitchCompensation = PitchCompensationState.Enabled;
 
         /// <summary>
         /// Every caller needs a null check, because null is returned when there is no media source,
@@ -26,7 +31,10 @@
                 InternalMediaSource mediaSource = m_mediaSource;
                 if (mediaSource != null && mediaSource.MediaFrameworkServiceProvider != null && mediaSource.MediaFrameworkServiceProvider.PlayerAudioService != null)
                 {
-                    return mediaSource.MediaFrameworkServiceProvider.PlayerAudioService;
+                    IMediaFrameworkPlayerAudioService audioService = mediaSource.MediaFrameworkServiceProvider.PlayerAudioService;
+                    // The first read that finds a service also sets it up.
+                    SetUpAudioService(audioService);
+                    return audioService;
                 }
                 return null;
             }
@@ -35,17 +43,28 @@
         public AudioStream(string streamDescription, MediaSource mediaSource)
             : base(streamDescription, mediaSource)
         {
-            // Pitch compensation and the equalizer are only set up when a service exists at
-            // construction; otherwise the Equalizer property stays null for the life of the
-            // stream.
+            // Reading the property sets up a service that already exists. One that appears later
+            // is set up by the first member that finds it.
             IMediaFrameworkPlayerAudioService audioService = PlayerAudioService;
-
-            if (audioService != null)
-            {
-                audioService.PitchCompensation = PitchCompensationState.Enabled;
+        }
+
+        /// <summary>
+        /// Sets the pitch compensation and creates the equalizer, once per stream
+        /// </summary>
+        private void SetUpAudioService(IMediaFrameworkPlayerAudioService audioService)
+        {
+            lock (m_setupLock)
+            {
+                if (audioService == null || m_setupClosed)
+                    return;
+
+                audioService.PitchCompensation = m_initialPitchCompensation;
 
                 // Create the initial equalizer
                 m_equalizer = new Equalizer(audioService);
+
+                // Only closed on success, so a failed setup is tried again on the next read.
+                m_setupClosed = true;
             }
         }
 
@@ -110,8 +129,13 @@
         /// </summary>
         public IEqualizer Equalizer
         {
-            // Null when there was no audio service at construction.
-            get { return m_equalizer; }
+            // Null until an audio service has been available.
+            get
+            {
+                // Reading the service creates the equalizer if that is still pending.
+                IMediaFrameworkPlayerAudioService service = this.PlayerAudioService;
+                return m_equalizer;
+            }
         }
 
         /// <summary>
@@ -131,9 +155,15 @@
             }
             set
             {
-                var service = this.PlayerAudioService;
-                if (service != null)
-                    service.PitchCompensation = value;
+                // Locked so that the setup cannot run between the lookup and the store.
+                lock (m_setupLock)
+                {
+                    var service = this.PlayerAudioService;
+                    if (service != null)
+                        service.PitchCompensation = value;
+                    else
+                        m_initialPitchCompensation = value;
+                }
             }
         }
 
@@ -143,6 +173,13 @@
         /// </summary>
         internal override void Unload()
         {
+            // Rule out a pending setup first, or reading the service below would create a new
+            // equalizer that nobody disposes.
+            lock (m_setupLock)
+            {
+                m_setupClosed = true;
+            }
+
             //releasing equalizer
             if (m_equalizer != null)
                 m_equalizer.Dispose();
